The subtask list in a form always takes exactly the height its control asks for at that moment. The same field is reused when the form moves to another item, so going from an item with many subtasks to one with few, or watching the list load, makes everything laid out beneath it jump. The form has no way to keep a steady amount of room for the list. Let the form set a least height for the subtask area that holds across items and can be altered later. Forms that ask for nothing must look as they do now.

The subtask field wraps a SubtasksControl in a layout item, and the only link between the two sizes is a Resize handler. Each time the control resizes, the handler writes the control's MinimumSize and MaximumSize straight into MinSize and MaxSize of the layout item. The comment there says that rendering and the busy state change those bounds, so the item shrinks and grows with whatever the list is doing at the moment.

That is sensible for one static list, but the control is created once and later calls to Reinitialize only make its controller navigate to another item. UserObjectControl does exactly that: it fetches Form.SubtasksField and reinitializes it with a new id. One layout item therefore lives through many lists of different lengths, and the form has no say in how much height it holds in between.

I want a floor that the form can set, so I am adding an integer ReservedHeight property, in pixels, with 0 meaning that nothing is reserved. It belongs on this class because this is where the control's bounds become the layout item's bounds. The form model exposes the field as SubtasksFormField, so a caller can reach the property without IFormField having to grow a member that other fields have no use for.

The obvious alternative is to raise MinimumSize on the control itself. I reject that because the control changes its own bounds while rendering and while busy, so a value written from outside would probably be overwritten at the next render. A caller could also set MinSize on the exposed layout item directly, but the next Resize would replace it for the same reason. The floor has to be applied at the point of copying, every time the copy happens.

So the copying moves into a private method, ApplyLayoutSize, which both the Resize handler and the property setter call. It reads the two sizes from the control, raises the heights where needed and assigns them to the item in the same order as today, minimum first. The handler used to take the sizes from its sender, which is the very control it is attached to, so reading the subtasksControl field yields the same values. Widths pass through untouched.

The maximum needs more care than the minimum. If the control reports a fixed height, with equal minimum and maximum, raising only the minimum would leave the layout item with a minimum above its maximum. The maximum therefore has to rise to the reserved height too. A maximum height of 0, however, means no limit in both Windows Forms and the layout control, and lifting it to the reserved value would turn an unlimited item into a capped one. I leave 0 alone and only raise a positive maximum.

Take a control with a minimum and maximum height of 40. Today the layout item gets 40 and 40. With ReservedHeight at 120 it gets 120 and 120, while with the property left at 0 it still gets 40 and 40. If the next item's list needs 200 for both, the item gets 200 and 200, because the reserve is a floor and never cuts a longer list. With a minimum of 40 and a maximum of 0, a reserve of 120 gives 120 and 0.

The setter applies a new value at once, since a change to the property does not itself make the control resize and the form would otherwise wait for the next render. Lowering the value gives the room back, because the result is always computed from the control's own bounds and never from what the item held before. Setting the same value again does nothing, so writing 0 to a fresh field does not trigger a copy that does not happen today. A negative height has no meaning and raises ArgumentOutOfRangeException.

Reinitialize needs no new logic: the reserve lives in the field object and the handler stays attached, so later items respect it. I note that in its summary, and mention the reserve in the comment at the top. One thing still has to be checked on a real form: when the item is taller than the control's own maximum, the control probably keeps its size and leaves blank space in the rest, which is the intended effect, but its alignment inside the item deserves a look.

A test should pin down the bounds on the layout item for a short list, a long list and an unlimited maximum, each with a reserve set. It should also confirm that a default field copies both sizes unchanged, that the reserve survives a second Reinitialize followed by a resize, that lowering it to 0 restores the control's own bounds, and that a negative value is refused without altering the stored one.

@@ -3,7 +3,8 @@
  * layout. The field holds no editable value: it is read-only, never modified, always valid,
  * GetValue returns null, and SetValue or Reinitialize(FieldInfo) throw NotSupportedException.
  * Reinitialize creates the control once and then, on every call, asks its controller to load the
- * subtasks of the given item.
+ * subtasks of the given item. The layout item follows the size of the control, but never gets lower
+ * than ReservedHeight, so that a form can keep steady room for lists of different length.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,7 @@
 
         private readonly LayoutScrollHelper scrollHelper;
         private SubtasksControl subtasksControl;
+        private int reservedHeight;
 
         /// <summary>
         /// scrollHelper is stored before Reinitialize because the first Reinitialize registers it
@@ -92,6 +94,28 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Height in pixels that the layout item keeps even when the list needs less. The default
+        /// of 0 reserves nothing; a longer list still gets all the room it asks for.
+        /// </summary>
+        public int ReservedHeight
+        {
+            get { return reservedHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (reservedHeight != value)
+                {
+                    reservedHeight = value;
+                    ApplyLayoutSize();
+                }
+            }
+        }
+
         public object GetValue()
         {
             return null;
@@ -104,7 +128,7 @@
 
         /// <summary>
         /// On the first call the control is resolved from the IoC container and wrapped in a layout
-        /// item. Later calls reuse it and only load another item.
+        /// item. Later calls reuse it and only load another item, so ReservedHeight stays in force.
         /// </summary>
         public void Reinitialize(string userObjectId, Container container, bool isTaskSubtask)
         {
@@ -118,16 +142,32 @@
                 subtasksControl = IoC.Get<SubtasksControl>();
                 subtasksControl.Register(scrollHelper);
                 Control = FormLayoutHelper.WrapWithLayoutItem(subtasksControl);
-                // Render and the busy state change the control's MinimumSize and MaximumSize; this
-                // handler copies them to the layout item so the form gives the list room.
-                subtasksControl.Resize += (sender, args) =>
-                    {
-                        Control.MinSize = ((SubtasksControl)sender).MinimumSize;
-                        Control.MaxSize = ((SubtasksControl)sender).MaximumSize;
-                    };
+                // Render and the busy state change the control's MinimumSize and MaximumSize; the
+                // layout item has to follow so the form gives the list room.
+                subtasksControl.Resize += (sender, args) => ApplyLayoutSize();
             }
 
             subtasksControl.Controller.NavigateTo(userObjectId, container.Type, isTaskSubtask);
+        }
+
+        /// <summary>
+        /// Copies the size bounds of the control to the layout item, raised to ReservedHeight.
+        /// </summary>
+        private void ApplyLayoutSize()
+        {
+            var minSize = subtasksControl.MinimumSize;
+            var maxSize = subtasksControl.MaximumSize;
+
+            minSize.Height = Math.Max(minSize.Height, reservedHeight);
+
+            // A maximum height of 0 means no limit and must stay 0.
+            if (maxSize.Height > 0)
+            {
+                maxSize.Height = Math.Max(maxSize.Height, reservedHeight);
+            }
+
+            Control.MinSize = minSize;
+            Control.MaxSize = maxSize;
         }
 
         public void ResetModifiedFlag()
